The test helpers that drive controls do more work than they need to on every call. Each simulated key press builds the target's whole method list by reflection, and every dialog control search walks the control tree through a chain of nested iterators. Both should be cheaper, with results unchanged.

`Invoke` runs for every simulated key, because `KeyPress` calls it for each character, and some tests type text character by character. Today it calls `GetMethods` for all instance methods, public and non-public, and then filters on the name. On a control type that list is large, and it is built in full each time only to keep one or two entries. The filter also calls `GetParameters` twice for each candidate whose name and parameter count match. `Descendants` is recursive with `yield return`, so a control n levels down is passed up through n iterator frames. The save-dialog helpers and the export tests use it to find buttons and combo boxes, and Mono's file dialog nests those controls fairly deep.

For `Invoke`, I ask reflection for the named members only, with `GetMember(method, MemberTypes.Method, …)` and the same binding flags. I read the parameters once per candidate. The matching rule stays exactly as it is: same count, then the exact runtime type of each argument. A null argument still throws when it is compared, and no match still throws from `First`. I chose this over caching the lookup because it keeps the helper stateless and removes the real waste, which is building the full method list. For `Descendants`, I use an explicit `Stack<Control>` seeded with the parent and push children in reverse index order. Pre-order, depth-first order is kept, and each element costs constant work however deep it sits.

Order is the edge case that matters. With the reverse push, for form → [panel → [groupBox → [button]], okButton] the old code yields panel, groupBox, button, okButton, and the new code pops them in the same order. Children are pushed only after the control has been yielded and the consumer resumes, so laziness with `First` is as before. The parent is still never yielded, and the check against it is a reference comparison. A test that lists `Descendants` of a small nested form and compares it with the expected pre-order sequence would pin this down. The existing `FileName`/`Folder` lookups in the export tests also exercise it.

For `Invoke(control, "OnKeyPress", e)` the result is unchanged: the same protected `OnKeyPress(KeyPressEventArgs)` is found and invoked. What changes is that only the methods with that name are collected, not every method on the type. I update the comment in `Descendants` so that it describes the stack.

@@ -27,9 +27,16 @@
             // Matches on the exact runtime type of each argument. A subclass argument will not
             // match a base-typed parameter, a null argument throws, and no match throws from
             // First.
-            MethodInfo info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(x => x.Name == method && x.GetParameters().Length == args.Length
-                            && x.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())));
+            // Only the members with the given name are fetched, and each candidate's parameters
+            // are read once.
+            MethodInfo info = target.GetType().GetMember(method, MemberTypes.Method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Cast<MethodInfo>()
+                .First(x =>
+                {
+                    ParameterInfo[] parameters = x.GetParameters();
+                    return parameters.Length == args.Length
+                           && parameters.Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType()));
+                });
             return info.Invoke(target, args);
         }
 
@@ -125,13 +132,20 @@
         /// <summary>コントロールの子孫</summary>
         public static IEnumerable<Control> Descendants(Control parent)
         {
-            // Pre-order and depth first: each control comes before its own children.
-            foreach (Control c in parent.Controls)
+            // Pre-order and depth first: each control comes before its own children. An explicit
+            // stack (children pushed in reverse) keeps that order without nested iterators.
+            var stack = new Stack<Control>();
+            stack.Push(parent);
+            while (stack.Count > 0)
             {
-                yield return c;
-                foreach (Control d in Descendants(c))
+                Control current = stack.Pop();
+                if (current != parent)
                 {
-                    yield return d;
+                    yield return current;
+                }
+                for (int i = current.Controls.Count - 1; i >= 0; i--)
+                {
+                    stack.Push(current.Controls[i]);
                 }
             }
         }
